A dragged BudowaOdwaznik does not always end up on the socket the player aims at. When two sockets are both within reach of the cursor, the one that comes first in main.kranSocket takes the item, even if the other is much closer. A release also relies on the last frame's answer, so a quick final movement is ignored. The item should snap to the closest socket in range, and on release it should land according to where the drag really ended, flying back if no socket is in range there. The 0.5 reach and the pickup rule for the source socket stay.

While an item is being dragged, Update decides each frame whether it belongs to a socket. It resets isAttached and socketId, walks main.kranSocket from index 0, and stops at the first entry whose x/y distance to _targetPosition is under 0.5. The break is the cause of the first problem: the distance only serves as a yes-or-no test, and the choice between several candidates falls to array order. Nothing compares one candidate with another.

That matters as soon as two sockets stand less than 1.0 apart, because their reach then overlaps. Take socket 0 at (1, 2), socket 1 at (1, 1.5), and an item that came from some other socket. With the drag target at (1, 1.6), socket 0 is 0.4 away and socket 1 is 0.1 away. The present loop accepts socket 0 and breaks before it looks at socket 1, so the item is pulled up to the wrong place although the cursor is practically on the right one. The player has to overshoot downwards to 1.5 or below to get socket 1.

The second problem sits in the release handling. When isMoving is true, it reads isAttached and socketId exactly as the last Update left them. _targetPosition, however, is written by the drag callback, which can run after that Update and before the release. The placement then answers a question about an older cursor position. If the last Update saw (1, 1.6) and the drag moves on to (3, 3) before the button comes up, the item is still placed on a socket, although the final target is more than 2 units from both. The reverse also happens: a fast flick onto a socket that no Update has seen sends the item flying back.

Both faults concern the same decision, so I want it made in one place and asked from both sides. I move the scan into a private method, FindSocket, which fills isAttached and socketId, and call it from Update and from the release. Fixing only the loop in Update would leave the release acting on an old answer, and copying a second loop into the release branch would invite the two rules to drift apart.

For the selection itself I keep a running best distance that starts at 0.5 and accept a socket only when its distance is strictly smaller. That one comparison covers both the reach and the choice. A socket at exactly 0.5 is still out of range, as it is now, and on an exact tie the lower index keeps the item, which matches what array order gives today. When only one socket is in range the result is the same as before. For the target at (1, 1.6) the best goes from 0.5 to 0.4 on socket 0 and then to 0.1 on socket 1, so socketId ends at 1.

Shrinking the 0.5 reach would be the cheaper way to stop the overlap, but it depends on how the sockets happen to be spaced and makes every socket harder to hit. I leave the number alone. The rule that skips lastId until canAttachLast is set also moves over unchanged: a freshly lifted item must not snap straight back, and that has to hold on release as well, where a skipped source socket still means a flight back along the path.

The release needs one precaution. isMoving probably can be true while no drag is running, for example while an item is still on its way back and gets clicked. In that state _targetPosition is left over from an earlier drag and may lie right beside some socket. Looking it up then could drop the item there out of nowhere. So the release only repeats the lookup while _dragging is set, and otherwise goes on with isAttached as it stands, just as it does now.

Around the midpoint between two sockets the choice can now change with small cursor movements, where array order used to hold it steady. I accept that: the position, rotation and scale are eased by Lerp rather than set, so a change of socket while dragging shows as a drift and not a jump. A margin in favour of the current socket would soften it further, but it would blur the simple rule that the closest socket wins.

Nothing changes in how other code talks to this class. The array odwaznikScr in BudowaUchwyty keeps working with the same public members, and OdwaznikOnPlace still receives _id, the socket index and the matching ruryId entry. What it will notice is a different index when reaches overlap, or a changed outcome when the cursor moves just before the release. Whether a socket is already taken is a separate question that I do not touch. The header comment describes the snapping and the release, so its wording has to follow.

Tests should pin down four things. With sockets at (1, 2) and (1, 1.5) and a target at (1, 1.6), Update followed by a release reports index 1. A drag to a socket with no Update before the release lands on it. A drag away from every socket after the last Update starts the return flight instead of a placement. And a target at exactly 0.5 from the only nearby socket does not attach.

@@ -2,10 +2,11 @@
  * Implements a draggable item that sits in one of main.kranSocket's sockets and can be moved to
  * another. On press, the item arms dragging and plays cutscene 14. The first drag call stores the
  * grab offset. Once the cursor moves past a threshold, the item is taken off its socket
- * (odwaznikState set to 50, OdwaznikTakeOff). Each frame, Update either snaps toward a nearby
- * socket or follows the cursor. On release, the item lands on that socket, or it flies back along
- * a curve path to the socket it came from (lastId) and reports placement when the path's last
- * waypoint fires.
+ * (odwaznikState set to 50, OdwaznikTakeOff). Each frame, Update either snaps toward the closest
+ * socket in range or follows the cursor. On release, the socket is looked up once more for the
+ * final drag target. The item lands on it, or, with none in range, it flies back along a curve
+ * path to the socket it came from (lastId) and reports placement when the path's last waypoint
+ * fires.
  */
 using UnityEngine;
 
@@ -62,24 +63,8 @@
         // Runs only after the drag threshold was passed and the item was taken off its socket.
         if(isMoving && _dragging) {
             
-            isAttached = false;
-            socketId = -1;
-            // The scan starts from "not attached" every frame, and the first socket within 0.5
-            // wins. The Vector2 conversion drops z, so only x and y distances count.
-            for(int i = 0; i < main.kranSocket.Length; i++) {
-                
-                // The socket the item came from is skipped until the cursor has been more than 0.6
-                // away from it, so the item does not snap straight back on pickup.
-                if(!canAttachLast && lastId == i) continue;
-                
-                if(Vector2.Distance( _targetPosition, main.kranSocket[i].position) < 0.5f) {
-                    isAttached = true;
-                    wasAttached = true;
-                    socketId = 0 + i;
-                    break;
-                }
-               
-            }
+            // The lookup starts from "not attached" every frame.
+            FindSocket();
             
             if(!isAttached) {
                 if(wasAttached) { socketId = -1; wasAttached = false; }
@@ -117,6 +102,36 @@
             } else {
                  // The second segment slows further, from 0.01 to 0.001.
                  pathMover.speedMult = Mathf.Lerp(0.01f, 0.001f, pathMover.procent);
+            }
+        }
+        
+	}
+	
+	/// <summary>
+	/// Looks up the socket for the current drag target and stores the answer in isAttached and
+	/// socketId. Of all sockets closer than 0.5 the closest one wins, whatever its index. The
+	/// Vector2 conversion drops z, so only x and y distances count.
+	/// </summary>
+	private void FindSocket() {
+        
+        isAttached = false;
+        socketId = -1;
+        
+        // Only a strictly smaller distance replaces the best so far, so a socket at exactly 0.5 is
+        // out of range and the lower index keeps a tie.
+        float closest = 0.5f;
+        for(int i = 0; i < main.kranSocket.Length; i++) {
+            
+            // The socket the item came from is skipped until the cursor has been more than 0.6
+            // away from it, so the item does not snap straight back on pickup.
+            if(!canAttachLast && lastId == i) continue;
+            
+            float distance = Vector2.Distance(_targetPosition, main.kranSocket[i].position);
+            if(distance < closest) {
+                closest = distance;
+                isAttached = true;
+                wasAttached = true;
+                socketId = i;
             }
         }
         
@@ -208,6 +223,11 @@
                 if(isMoving) {
                     CutsceneManager.Instance.cutscenesBlockCursor = true;
                     
+                    // The cursor may have moved since the last Update, so the socket is looked up
+                    // again for the final drag target. Without a running drag that target is stale.
+                    if(_dragging)
+                        FindSocket();
+                    
                     if(isAttached) {
 
                         // The pose is set exactly to the socket's transform before placement is
